While rows are being dragged over a list, the user gets no hint of where they will land. Only the cursor shows that the drop is allowed. The outcome depends on which half of a row the pointer is in, so people have to guess and often need a second drag to correct the order.

During an accepted drag, show a thin horizontal line at the place where the rows would be inserted, including the end of the list when the pointer is on the background. The line must always agree with the actual drop and must disappear when the drag leaves, is refused or ends. Drop results stay as they are.

The sink decides the landing place only inside Drop. It converts the screen point to client coordinates, looks up the row, compares the pointer with the middle of that row and derives an index and a DropTargetLocation. Over does none of this. It works out whether the payload is accepted and sets e.Effect to Move or None, so the only feedback during the drag is the cursor.

That is awkward because the outcome hangs on a distinction the user cannot see. Take the row at index 2 with top 40 and height 20. At y 49 the location is AboveItem and the models go to index 2. At y 50 it is BelowItem and they go to index 3. One pixel changes the order, and under the present lines Over behaves identically at both points.

With the line in place, y 49 puts it at 40, the top edge of the row, and y 50 puts it at 60, the bottom edge. If the next row starts at 60 and the pointer moves on to y 65, the location becomes AboveItem with index 3 and the line is again at 60. Those last two positions pass different arguments to ModelDropEventArgs but lead to the same move index, so it is right that they share one line.

The main risk is a line that says one thing while the drop does another. If I repeated the half-row test in Over, the two copies could drift apart. I therefore take the lookup out of Drop and let one method return index, location and line rectangle together. Over uses the rectangle, Drop uses the index and the location, and both rest on the same comparison.

The framework has an insertion mark on its list view, which looks like the natural tool. It is meant for the icon-style views, though, and these lists probably show rows in columns, where it would draw nothing. Painting a small filled rectangle on the control myself is simple enough and does not depend on that feature.

Another possibility is to highlight the target row. That would show which row is under the pointer but not which side of it the models go to, and the side is precisely what the user is missing. A line on the boundary answers the question directly, and it also works for the background case, where there is no target row at all.

Removing the line needs some care. The list calls only Over and Drop on its sink, so the sink is not told when the pointer leaves or the user presses Escape. Adding a method to IDropSink would force every other implementation to change. The control already has a DragLeave event, which Windows Forms also raises when a drag is cancelled over the target, so the sink can subscribe to it while a line is showing and unsubscribe when the line goes.

A completed drop does not raise DragLeave, so Drop has to clear the line itself. I do that before the null check on the payload and before OnModelDropped runs, because a handler may open a dialog and a leftover line behind it would look wrong. When Over refuses the payload it also clears the line, so a refused drag never keeps an old mark.

For erasing I invalidate just the old rectangle and then call Update. Without the immediate update, the pending repaint could arrive after the new line is drawn and wipe part of it where the two overlap. The line is painted again on every Over call even if it has not moved, because the list may repaint its rows in between for its own reasons. Erasing happens only when the place changes, so a resting pointer should not cause flicker.

The colour matters too. The highlight colour is the obvious choice, but the dragged rows are normally selected, and a highlight line at the top of a selected row would vanish into it. The window text colour stands out against both the normal background and the selection, and it follows the user's colour scheme.

The background case keeps its index, the item count. The line goes at the bottom of the last row, so with three rows whose last one ends at 100 the index is 3 and the line is at 100. An empty list has no row to measure and only one possible landing place, so there I show no line, and the drop still goes through with index 0.

A row can be cut off at the lower edge of the list. With a client height of 105 and a row from 90 to 110, a pointer at y 102 is in the lower half, and a line at 110 would fall outside the control. Limiting the top of the line to the client height minus its thickness of 2 puts it at 103, where the user can see it. The same limit helps when the pointer is on the background beside the rows of a long list and the last row is out of view.

The map legend form uses this sink with drops from other lists allowed, and its constructor call needs no change. One sink object could in principle serve several lists, so I remember the list together with the rectangle and treat a different list as a change of place. The values passed to ModelDropEventArgs, the Handled check, the removal from another source list and the move index are all meant to stay as they are; only the place where index and location are computed moves.

A test should pin the position lookup through Drop: for the row from 40 to 60, y 49 must report AboveItem with the index of that row and y 50 BelowItem with the same index, while a background point reports the item count. The line itself is best checked by hand in a running list: move across a boundary, leave the control, press Escape, drop, and drag something that is refused. After each of the last four no trace should remain. An empty list and a list with a clipped last row deserve a look as well.

@@ -1,13 +1,15 @@
 /*
  * Moves models by dragging within one list or between lists. The drag source wraps the list and
  * its selected models in a data object under a private format and adds the rows as tab-separated
- * text. The drop sink accepts only data in that format. On drop it finds the target row and
+ * text. The drop sink accepts only data in that format. While an accepted drag is over the list
+ * it draws a line where the models would land. On drop it finds the target row and
  * whether the pointer is above or below its middle, then raises ModelDropped through
  * OnModelDropped. When no handler sets Handled, it moves the models itself, first removing them
  * from another source list.
  */
 #region @using
 
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -102,11 +104,28 @@
 
     /// <summary>
     /// Drops models above or below a row. ModelDropped is raised first; when nobody handles it the
-    /// models are moved to the drop position.
+    /// models are moved to the drop position. During the drag a line marks that position.
     /// </summary>
     public class RearrangingDropSink : IDropSink
     {
+        /// <summary>
+        /// Where a drop puts the models. Line marks the place in client coordinates and is empty
+        /// when the list has no rows.
+        /// </summary>
+        private class DropPosition
+        {
+            public int Index;
+            public DropTargetLocation Location;
+            public Rectangle Line;
+        }
+
+        private const int LineThickness = 2;
+
         private bool acceptDropsFromOtherLists;
+
+        // The list that shows the line now, or null, and the place of the line in it.
+        private VirtualObjectListView markedList;
+        private Rectangle markedLine;
 
         public RearrangingDropSink( bool acceptDropsFromOtherLists )
         {
@@ -120,37 +139,105 @@
             // are allowed; the effect offered is always Move.
             bool accepted = payload != null && ( payload.ListView == olv || acceptDropsFromOtherLists );
             e.Effect = accepted ? DragDropEffects.Move : DragDropEffects.None;
+
+            if( accepted ) ShowLine( olv, FindPosition( olv, e ).Line );
+            else HideLine();
         }
 
         public void Drop( VirtualObjectListView olv, DragEventArgs e )
         {
             OLVDataObject payload = OLVDataObject.From( e.Data );
+            // DragLeave is not raised after a drop, so the line is cleared here.
+            HideLine();
             if( payload == null ) return;
 
+            DropPosition position = FindPosition( olv, e );
+            ModelDropEventArgs args = new ModelDropEventArgs( payload.Models, position.Index, position.Location );
+            olv.OnModelDropped( args );
+            if( args.Handled ) return;
+
+            // Models from another list are removed there before being moved into this one.
+            if( payload.ListView != olv ) payload.ListView.RemoveObjects( payload.Models );
+            olv.MoveObjects( position.Location == DropTargetLocation.BelowItem ? position.Index + 1 : position.Index, payload.Models );
+        }
+
+        /// <summary>
+        /// Finds the drop position under the pointer; used for the line and for the drop itself.
+        /// </summary>
+        private static DropPosition FindPosition( VirtualObjectListView olv, DragEventArgs e )
+        {
             // Drag coordinates are on the screen, so they are converted to client coordinates
             // before the row lookup.
             Point p = olv.PointToClient( new Point( e.X, e.Y ) );
             OLVListItem item = olv.GetItemAt( p.X, p.Y ) as OLVListItem;
-            // A drop on the background uses the item count as the index, so the models go to the
-            // end.
-            int index = olv.GetItemCount();
-            DropTargetLocation location = DropTargetLocation.Background;
+
+            DropPosition position = new DropPosition();
             if( item != null )
             {
-                index = olv.IndexOf( item.RowObject );
                 Rectangle bounds = item.GetBounds( ItemBoundsPortion.Entire );
                 // For a row with top 40 and height 20, y 49 means above the row and y 50 means
                 // below it, which later becomes index + 1.
-                location = p.Y < bounds.Top + bounds.Height / 2 ? DropTargetLocation.AboveItem : DropTargetLocation.BelowItem;
-            }
-
-            ModelDropEventArgs args = new ModelDropEventArgs( payload.Models, index, location );
-            olv.OnModelDropped( args );
-            if( args.Handled ) return;
-
-            // Models from another list are removed there before being moved into this one.
-            if( payload.ListView != olv ) payload.ListView.RemoveObjects( payload.Models );
-            olv.MoveObjects( location == DropTargetLocation.BelowItem ? index + 1 : index, payload.Models );
+                bool above = p.Y < bounds.Top + bounds.Height / 2;
+                position.Index = olv.IndexOf( item.RowObject );
+                position.Location = above ? DropTargetLocation.AboveItem : DropTargetLocation.BelowItem;
+                position.Line = LineAt( olv, bounds, above ? bounds.Top : bounds.Bottom );
+                return position;
+            }
+
+            // A drop on the background uses the item count as the index, so the models go to the
+            // end.
+            position.Index = olv.GetItemCount();
+            position.Location = DropTargetLocation.Background;
+            if( position.Index > 0 )
+            {
+                Rectangle last = olv.GetItemRect( position.Index - 1 );
+                position.Line = LineAt( olv, last, last.Bottom );
+            }
+            return position;
+        }
+
+        private static Rectangle LineAt( VirtualObjectListView olv, Rectangle row, int y )
+        {
+            // The edge of a row that is cut off at the bottom would be out of sight.
+            int top = Math.Min( y, olv.ClientSize.Height - LineThickness );
+            return new Rectangle( row.Left, top, row.Width, LineThickness );
+        }
+
+        private void ShowLine( VirtualObjectListView olv, Rectangle line )
+        {
+            if( markedList != olv || markedLine != line )
+            {
+                HideLine();
+                if( line.IsEmpty ) return;
+
+                markedList = olv;
+                markedLine = line;
+                olv.DragLeave += OnDragLeave;
+            }
+
+            // Drawn on every call, since the list may have repainted its rows in the meantime. The
+            // text colour stays visible on selected rows too.
+            using( Graphics g = olv.CreateGraphics() )
+            {
+                g.FillRectangle( SystemBrushes.WindowText, line );
+            }
+        }
+
+        private void HideLine()
+        {
+            if( markedList == null ) return;
+
+            markedList.DragLeave -= OnDragLeave;
+            markedList.Invalidate( markedLine );
+            // Repaints at once, so that a late repaint cannot wipe the next line.
+            markedList.Update();
+            markedList = null;
+            markedLine = Rectangle.Empty;
+        }
+
+        private void OnDragLeave( object sender, EventArgs e )
+        {
+            HideLine();
         }
     }
 }
